A host record names a foreground primary, a background primary and some failover hosts, but each primary is only ever placed in its own list. If the record has few or no failover hosts, foreground downloads can run out of hosts while the background primary is never tried, and the reverse holds too. Let whoever builds the host lists ask for each primary to serve as a last resort for the other kind of download, without listing a host twice in either list. Where that is requested, the combined list repeats the primaries as well. Without the request, lists and their order must stay as they are.

DownloadHosts orders hosts by priority. It seeds the foreground and background lists with the same failover hosts, then moves each primary to the front of its own list. Nothing carries a primary over to the other list. The only hosts the two kinds of download share are therefore the failover hosts, plus any primary that happens to be named as a failover or as both primaries. How much fallback a download has depends entirely on how generous the failover part of the record is.

The weak case is easy to build. Take foreground primary B, background primary C and no failover hosts. Today the foreground list is [B] and the background list is [C]. If B is down, a foreground download has nothing else to try, although the same record names C. With sharing requested, the lists become [B, C] and [C, B]. Each primary keeps its first place, and the other one stands behind it as the last resort.

With one failover host A the effect is milder but follows the same rule. Today the lists are [B, A] and [C, A]. With sharing they become [B, A, C] and [C, A, B]. I put the other primary after the failover hosts, not before them, because the failover hosts are meant for exactly this situation, while the other primary is normally reserved for a different kind of traffic. It should take over only once the intended alternatives are used up.

That reservation is also why sharing has to be asked for. Separate foreground and background primaries probably exist to keep the two loads apart, and some deployments will want that separation to hold even when a host fails. Making it automatic would send foreground requests to the background host, once the other hosts are used up, for every existing caller that gives separate primaries. So both existing constructors, the one taking a record and the one taking three URI arguments, pass false and produce the same lists as before.

I choose overloads with an extra bool over an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled code binds to, whereas an overload leaves them in place. The record constructor now goes through its two-argument form, which evaluates GetForegroundUri, GetBackgroundUri and GetFailoverUris in the same order as before. The checks made while the record is read therefore happen in the same sequence.

Another route would be for callers to pass the other primary in as an extra failover host. That does not work well with the present constructor: failover hosts go into both lists, and a caller holding a record would have to parse its strings before reaching the URI constructor. It would also leave the rule about position to every caller. The constructor already knows both primaries and owns the ordering, so the rule belongs there.

The sharing step comes after both primaries have been moved to the front of their lists. At that point each list is otherwise complete, so a simple test for presence tells whether the other primary still needs a place. I use the constructor arguments foregroundHost and backgroundHost for this, not the first element of each list, because a list without a primary begins with a failover host, and that would be the wrong thing to share.

Duplicates need some care. If the failover hosts are [C, A] with the same primaries B and C, the foreground list is already [B, C, A]. C stays where the failover order puts it and is not added again, since the record itself has ranked it there. The background list goes from [C, A] to [C, A, B]. When both primaries are the same URI, each list already holds it at the front, so sharing changes nothing.

A missing primary is the other edge. A host string that is empty or not well-formed ends up as null, so the helper has to skip null. It also makes sharing more useful: with a null foreground primary, C as background primary and no failover hosts, the foreground list is empty today and becomes [C] with sharing. The background list stays [C]. If both primaries are null, sharing has nothing to add and the failover hosts remain alone.

AllHosts joins the two lists without removing repeats, so its content changes when sharing is on. For B, C and failover A it gives [B, A, C, A] today and [B, A, C, C, A, B] with sharing. That is consistent with how failover hosts already appear twice, and filtering them would alter a result that existing callers may rely on. I leave the join alone and describe the repetition on the property and in the comment at the top.

Existing use is not disturbed. Downloadable builds its hosts from a single Uri, and that constructor gains no competing one-argument overload. The service contract also names DownloadHosts as a known type, so I add no instance field for the option: the flag only steers construction, and its effect lives in the two lists. The interface does not need to change either, as consumers read the same kind of lists whichever constructor filled them.

A test should pin the default first: B, C and [A] without the flag must still give [B, A] and [C, A]. With the flag it should check [B, A, C] and [C, A, B], then the case without failover hosts, the failover order [C, A], identical primaries and a null foreground primary. One test through the record constructor is worth having, to show that the flag reaches the ordering step, along with one that fixes the repeated entries in AllHosts.

@@ -1,10 +1,11 @@
 /*
  * Builds ordered host URI lists for downloads, either from a web-service host record or from URIs
- * given directly. The record constructor turns each host string into an absolute Uri or null, then
- * hands off to the three-argument constructor. That constructor seeds both lists with the non-null
- * failover hosts and moves each primary host to the front of its own list. The single-URI
- * constructor puts that one URI in both lists. AllHosts joins the two lists into a new list, so
- * failover hosts appear in it twice.
+ * given directly. The record constructors turn each host string into an absolute Uri or null, then
+ * hand off to the four-argument constructor. That constructor seeds both lists with the non-null
+ * failover hosts and moves each primary host to the front of its own list. If asked to share the
+ * primary hosts, it then adds each primary to the end of the other list, unless that list already
+ * has it. The single-URI constructor puts that one URI in both lists. AllHosts joins the two lists
+ * into a new list, so failover hosts, and primary hosts that are shared, appear in it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,22 @@
         /// The list of hosts, received from the web service.
         /// </param>
         public DownloadHosts(DownloadHostsDto hosts)
-            : this(GetForegroundUri(hosts), GetBackgroundUri(hosts), GetFailoverUris(hosts))
+            : this(hosts, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="hosts">
+        /// The list of hosts, received from the web service.
+        /// </param>
+        /// <param name="sharePrimaryHosts">
+        /// True to let each primary host serve as the last resort for the other kind of download,
+        /// false to keep each primary host in its own list only.
+        /// </param>
+        public DownloadHosts(DownloadHostsDto hosts, bool sharePrimaryHosts)
+            : this(GetForegroundUri(hosts), GetBackgroundUri(hosts), GetFailoverUris(hosts), sharePrimaryHosts)
         {
         }
 
@@ -46,6 +62,10 @@
             get { return m_backgroundHosts; }
         }
 
+        /// <summary>
+        /// The foreground hosts followed by the background hosts. A host that is in both lists is
+        /// repeated: every failover host and, if the primary hosts are shared, each primary host.
+        /// </summary>
         public IList<Uri> AllHosts
         {
             get
@@ -111,13 +131,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the host to the end of the list. A null host is skipped, and a host that is
+        /// already in the list keeps its present position.
+        /// </summary>
+        private static void AppendIfMissing(List<Uri> hosts, Uri host)
+        {
+            if (host != null && !hosts.Contains(host))
+            {
+                hosts.Add(host);
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly List<Uri> m_foregroundHosts = new List<Uri>();
         private readonly List<Uri> m_backgroundHosts = new List<Uri>();
         #endregion
 
+        /// <summary>
+        /// Keeps each primary host in its own list only.
+        /// </summary>
         public DownloadHosts(Uri foregroundHost, Uri backgroundHost, IEnumerable<Uri> failoverHosts)
+            : this(foregroundHost, backgroundHost, failoverHosts, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="foregroundHost">
+        /// The first host for foreground downloads, or null if there is none.
+        /// </param>
+        /// <param name="backgroundHost">
+        /// The first host for background downloads, or null if there is none.
+        /// </param>
+        /// <param name="failoverHosts">
+        /// The hosts to try after the primary host, for both kinds of download.
+        /// </param>
+        /// <param name="sharePrimaryHosts">
+        /// True to try the other primary host as well, once the failover hosts are used up.
+        /// </param>
+        public DownloadHosts(Uri foregroundHost, Uri backgroundHost, IEnumerable<Uri> failoverHosts, bool sharePrimaryHosts)
         {
             // Make sure any failover hosts are in both the foreground and background lists.
             foreach (var failoverHost in failoverHosts ?? Enumerable.Empty<Uri>())
@@ -146,6 +201,13 @@
                 m_backgroundHosts.RemoveAll(x => x == backgroundHost);
                 m_backgroundHosts.Insert(0, backgroundHost);
             }
+
+            // Each primary host goes last in the other list, so it is used only when all else fails.
+            if (sharePrimaryHosts)
+            {
+                AppendIfMissing(m_foregroundHosts, backgroundHost);
+                AppendIfMissing(m_backgroundHosts, foregroundHost);
+            }
         }
 
         /// <summary>
